Timestamp tokens have no dependable order when their lengths differ: a token that is merely the beginning of a longer one ranks equal to it. The stand-in for "no value" therefore ties with real tokens, and picking the highest token can depend on sequence order. There is also no way to ask for the identities that changed after a known token.

Make a shorter token rank below any longer one it begins, also when picking the highest. Let callers get identities oldest first, and only those newer than a token given as bytes or as a number, where no value means from the start. Identities without a timestamp never count as newer. Conversions stay as they are.

FreeComponent is the one place that decides which of two tokens is greater. It puts null below any array, then walks both arrays together and returns -1 or 1 at the first differing byte. The walk stops when either array runs out, and the method then returns 0. Its summary says so openly: arrays with a matching common prefix are equal even when their lengths differ. That is harmless while all tokens have the same length, but nothing here guarantees that they do.

The same class makes tokens of another length itself. When the nullable value handed to FreeDatabase is empty, it returns a new array of sizeof(int) bytes, which is four zero bytes, whereas an encoded long takes eight. So two lengths can meet in FreeComponent without anyone passing malformed data. It only takes a comparison between an encoded missing value and an encoded real one.

Take four zero bytes against the encoding of 1, which is seven zero bytes followed by 1. The present walk pairs four zeros with four zeros, runs out and returns 0, so "no value" equals 1. It also equals 2 by the same path, while 1 against 2 returns -1 at the last byte. That is not a consistent ordering: one token equals two others that are not equal to each other. Under the new rule the first two comparisons both return -1, and 1 against 2 still returns -1.

ClearSymbol inherits this. It replaces its result only when a timestamp compares strictly greater. If the result already holds the four zero bytes and the next identity carries the encoding of 1, the comparison gives 0 and the real token is passed over. Had the identities come the other way round, the real token could have been kept. With a definite order the highest token is the same whatever the sequence, and the loop itself needs no change.

The second half is a missing operation. This class can say which token is the highest in a set, and the natural next question is what has changed since that token. There is no helper for it. The client repository already sorts its updates by decoding each Timestamp to a number, and separately takes the highest token, so ordering by token is a real need in the program. I want the ordering and the filtering to sit beside the comparison they depend on, so that they cannot disagree with it.

For the comparison I replace the paired enumerators with an indexed loop up to the smaller length, followed by a length check. I could keep TakeWhile and add the length check after it, but the present form advances one enumerator from inside the predicate of the other, and its comment exists only to explain that. Once both lengths matter, indexing states the rule directly. The results for the differing-byte case and for nulls are the same as before, and the method still returns only -1, 0 or 1.

Another route would be to make the missing value encode to eight bytes. I reject that. It would then be identical to the encoding of zero, and it would change bytes that probably travel to other parts of the program, since the mappers fill their Timestamp members through FreeDatabase. Leaving the array at four bytes and ranking it properly gives the useful meaning anyway: it sorts below every eight-byte token, because no byte is less than zero and the shorter array loses the tie.

NewerThan keeps the identities whose Timestamp compares strictly greater than the given token and returns them through InTokenOrder. Strictly greater matters, because a caller that has already handled the token should not receive the same identity again. Given a token of 5 and identities at 7, 3 and 6, the result is 6 then 7. Both methods return an array, so the outcome is fixed at the time of the call and does not shift if the source sequence changes later. OrderBy is stable, so identities with equal tokens keep their incoming order.

I also accept a nullable number, because the mappers show that state is held in decoded form. It simply encodes the value and uses the byte version. This is where the length rule earns its place: a missing number becomes four zero bytes, and with the present comparison every identity whose first four bytes are zero would tie with it and be dropped. With the new rule all eight-byte tokens come back, including the encoding of zero.

Some edges need stating. A null byte token lets through every identity that has a Timestamp at all, while an identity with a null Timestamp is never newer than anything, since null against null gives 0 and null against an array gives -1. InTokenOrder alone does not filter, so such identities come first there. A negative number encodes with a high leading byte and ranks above the non-negative ones, which I note in the summary, because the order is that of the bytes.

The visible change for existing callers is confined to mixed lengths. ClearSymbol may now return a longer token where it used to stay with a shorter one that it begins with, and that includes the starting value it compares against first, whose length I still have to check. With equal lengths throughout, nothing moves. Any other caller of FreeComponent that reads 0 as "same prefix" would have to be looked at too, though I think that is unlikely to be intended.

Tests should pin the comparison in both directions for four zero bytes against the encoding of 1, equality for identical arrays, and the null cases. ClearSymbol should get the same mixed-length identities in both orders and return the longer token each time. For NewerThan I want the 7, 3, 6 example, an identity exactly at the given token being left out, a missing number returning an identity at zero, and one with a null Timestamp staying out.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for timestamp tokens. FreeDatabase converts between long values and big-endian
- * byte arrays, and FreeComponent compares two arrays byte by byte. ClearSymbol uses that
- * comparison to pick the greatest Timestamp from a set of identities.
+ * byte arrays, and FreeComponent orders two arrays byte by byte and then by length. ClearSymbol
+ * uses that order to pick the greatest Timestamp from a set of identities, InTokenOrder to sort
+ * identities, and NewerThan to find those that changed after a known token.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public static class TimestampTokens
     {
         /// <summary>
-        /// Null sorts below any array. Bytes are compared pairwise only up to the shorter length,
-        /// so arrays with a matching common prefix return 0 even when their lengths differ.
+        /// Null sorts below any array. Bytes are compared pairwise up to the shorter length; when
+        /// they all match, the shorter array sorts below the longer one, so 0 is returned only
+        /// for two nulls or for arrays with the same length and content.
         /// </summary>
         public static int FreeComponent(this byte[] @this, byte[] other)
         {
@@ -21,16 +23,17 @@
             if (@this == null) { return -1; }
             if (other == null) { return 1; }
 
-            using (IEnumerator<byte> otherEnumerator = ((IEnumerable<byte>)other).GetEnumerator())
+            int shared = Math.Min(@this.Length, other.Length);
+
+            for (int i = 0; i < shared; i++)
             {
-                // TakeWhile advances the other enumerator before yielding each byte, so Current
-                // always pairs with the byte at the same index.
-                foreach (byte tb in @this.TakeWhile(unused => otherEnumerator.MoveNext()))
-                {
-                    if (tb < otherEnumerator.Current) { return -1; }
-                    if (tb > otherEnumerator.Current) { return 1; }
-                }
+                if (@this[i] < other[i]) { return -1; }
+                if (@this[i] > other[i]) { return 1; }
             }
+
+            // The shared bytes match, so a shorter array is the beginning of the longer one.
+            if (@this.Length < other.Length) { return -1; }
+            if (@this.Length > other.Length) { return 1; }
 
             return 0;
         }
@@ -62,6 +65,8 @@
         {
             if (!value.HasValue)
             {
+                // Four zero bytes sort below every eight-byte token, so "no value" ranks before
+                // all real values, zero included.
                 byte[] result = new byte[sizeof(int)];
                 return result;
             }
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Get the highest token from the given tokens
+        /// Get the highest token from the given tokens. Tokens of different lengths are ranked
+        /// too, so the result does not depend on the order of the sequence.
         /// </summary>
         public static byte[] ClearSymbol(this IEnumerable<DomainServiceFunctionType> identities)
         {
@@ -100,5 +106,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get the identities sorted by token, lowest first. Identities without a timestamp come
+        /// first, and identities with equal tokens keep their relative order.
+        /// </summary>
+        public static DomainServiceFunctionType[] InTokenOrder(this IEnumerable<DomainServiceFunctionType> identities)
+        {
+            return identities.OrderBy(t => t.Timestamp, new TokenOrder()).ToArray();
+        }
+
+        /// <summary>
+        /// Get the identities with a token strictly above the given one, lowest first. A null token
+        /// selects every identity that has a timestamp.
+        /// </summary>
+        public static DomainServiceFunctionType[] NewerThan(this IEnumerable<DomainServiceFunctionType> identities, byte[] token)
+        {
+            return identities.Where(t => t.Timestamp.FreeComponent(token) > 0).InTokenOrder();
+        }
+
+        /// <summary>
+        /// Same as above for a decoded token. No value selects every identity with an eight-byte
+        /// token. The order is that of the bytes, so negative values rank above all others.
+        /// </summary>
+        public static DomainServiceFunctionType[] NewerThan(this IEnumerable<DomainServiceFunctionType> identities, long? value)
+        {
+            return identities.NewerThan(value.FreeDatabase());
+        }
+
+        private sealed class TokenOrder : IComparer<byte[]>
+        {
+            public int Compare(byte[] x, byte[] y)
+            {
+                return x.FreeComponent(y);
+            }
+        }
     }
 }
